The face-picking mode decides which roots may be picked in two separate places, one for hovering and one for clicking. Removing the hover highlight is also written out twice in the mouse-move handling, and the two parallel pick lists are emptied by hand wherever a session or selection starts over. A later change to any of these rules could easily reach one copy and miss the other, so that hovering and clicking disagree. Each rule should exist once. Picking, highlighting, the editing object and the reported face pairs must behave exactly as they do today.

The mode answers one question twice: may this root be picked at all? The mouse-move loop checks `IsNodeSelectable` and then, if `CanPickObjectsEvent` is set, asks the callback. The mouse-down loop repeats the same two checks in the same order. Nothing ties the copies together, so the agreement between what lights up under the cursor and what a click can select rests on someone remembering to change both.

The second repetition is the hover cleanup. When nothing is hit, the code copies `ObjectUnderCursor` into a local, sets the property to null, calls `ClearSubObjectsUnderCursor` and invalidates the graphics cache. When the hit node differs from the hovered object, the same four statements appear again. The local is called `NewObject` in both spots, although it holds the object being left behind, which makes the code harder to read than it needs to be.

The third is smaller: `BeginMode` empties `facesPicked` and `brepsPicked`, and a click on empty space empties the same two lists in the opposite order. Entry i of one list belongs with entry i of the other, so emptying only one would silently shift every later pair. That makes it worth a single operation, even though it is only two statements.

I want three small private methods: a predicate for roots, a cleanup for the hovered object, and a reset for the two lists. They sit beside `ClearSelection`, which is already a helper of the same size and style. Keeping them private leaves the public surface alone. The callers push this mode with an insert callback and a pick filter passed to the constructor, and nothing about that construction changes.

The one real difference between the two loops' root checks is a null check. Mouse-down skips a null root, while mouse-move reads `IsNodeSelectable` without looking. I could fold the null check into the predicate, but then hovering over a null root would go from throwing to skipping, and that is a change of behaviour rather than a tidy-up. So the predicate assumes a root, and the click loop keeps `root == null ||` in front of it. I expect the container probably never yields null, but this refactor does not need to settle that.

Evaluation order matters because the filter is a callback supplied from outside. Today it is not called for a root that is not selectable, and it is called once per selectable root just before that root is picked. The predicate returns false early for an unselectable root, then evaluates `CanPickObjectsEvent == null || CanPickObjectsEvent(root)`, so the callback sees the same roots in the same sequence.

Take a hover over two roots, the first with `IsNodeSelectable` false and the second selectable but rejected by the filter. Under the present lines, both hit a `continue`, neither is picked, and `CursorHit` stays false. Under the new lines the predicate gives false for each, the first without touching the filter and the second after one call to it, so `CursorHit` is again false. If the filter is null instead, the second root is picked in both versions.

For the hover cleanup, I put the null test inside the method, so the branch where nothing is hit can call it unconditionally. The other branch must keep its own condition. It also guards `SetEditingObject(null, false)`, which should run only when there is a hovered object and the hit node is a different one. Moving that call into the shared method would be wrong, because the empty-space branch does not make it today.

Suppose the cursor goes from brep A to brep B. The present code nulls the property, clears A's sub-objects, invalidates A's `BrepGraphicsCache`, and then sets the editing object to null. The new code does the same steps in that order, the first three through the helper. If the cursor goes from A to empty space, A is cleaned up the same way and the arrow cursor is set, with no call that nulls the editing object. If nothing was hovered, the helper returns at once, just as the old `if` was skipped.

I keep the detail of setting the property to null before calling into the old object. It may not matter, but if either call leads to something that reads the mode's state, the hovered object is already forgotten at that point. Keeping the order costs nothing and means I don't have to prove it is irrelevant. Renaming the local to `previous` says what it actually is.

In the hover loop there is also a local `type` that only ever holds `TopologyType.Face` and is used once, under indentation left over from some deeper nesting. Since those lines sit right after the filter, I pass the enum value directly and bring the block back to the loop's level. The argument to `Pick` is the same value, so the overload chosen is the same. The two comments still hold and read better as one.

For the lists, the order of the two `ReSet` calls differs between the two places, and the shared method has to choose one. Both calls act on separate lists with nothing between them, so the order should be unobservable. On an empty click the loop that calls `ClearSelection` on every picked brep still has to run first, because it iterates `brepsPicked`; the reset therefore stays after it and does not absorb the loop. `BeginMode` empties the lists but clears no brep's selection, which is another reason to keep those steps apart.

I considered going further. One shared loop taking a delegate for the pick call would remove a little more, but the click loop also fills a lookup from reference geometry and uses a different `Pick` overload, so the delegate would hide more than it saves. Replacing the two lists with one list of pairs would remove the parallel bookkeeping altogether, but the insert callback is typed on two separate arrays, so I would have to split the pairs again for it. Neither seems worth it here.

A test should pin the agreement between hover and click: with a filter that rejects one root, neither a move nor a press should call `Pick` on it, and an unselectable root should never reach the filter. It should also check that moving from A to B invalidates A once and nulls the editing object before B is set, while moving to empty space does not null it. Finally, after two picks, an empty click should leave both lists at size 0. These would need fakes for the global container and the UI callback, so a manual check in the viewport is probably the practical first step.

@@ -117,6 +117,44 @@
             bo.Invalidate(ValidationTypes.BrepGraphicsCache);
             bo.BrepExec.ClearSelection();
         }
+
+        /// <summary>
+        /// The one test for whether a root may be picked, shared by hover picking and click
+        /// picking: the root must be selectable, and CanPickObjectsEvent, when set, must accept it.
+        /// The callback is not asked about roots that are not selectable.
+        /// </summary>
+        private static bool IsRootPickable(AbsGeometricObject root)
+        {
+            if (!root.IsNodeSelectable)
+                return false;
+            return CanPickObjectsEvent == null || CanPickObjectsEvent(root);
+        }
+
+        /// <summary>
+        /// Forgets the object under the cursor and removes its hover highlight. Does nothing when
+        /// no object is highlighted. The editing object is left to the caller.
+        /// </summary>
+        private void ClearHoverHighlight()
+        {
+            if (ObjectUnderCursor == null)
+                return;
+
+            VPGABrepObject previous = ObjectUnderCursor;
+            ObjectUnderCursor = null;
+            previous.ClearSubObjectsUnderCursor();
+            previous.Invalidate(ValidationTypes.BrepGraphicsCache);
+        }
+
+        /// <summary>
+        /// Empties the two parallel lists together, so they never differ in length. The selections
+        /// on the breps themselves are not touched.
+        /// </summary>
+        private void ResetPickedPairs()
+        {
+            brepsPicked.ReSet();
+            facesPicked.ReSet();
+        }
+
         protected void SendSelection(VPGABrepObject bo, AbstractTopologySelection selection)
         {
             // Invalidates the global current editing object, which hovering has already set to the
@@ -136,35 +174,21 @@
             bool CursorHit= false;
             foreach (var root in Roots)
             {
-                if (!root.IsNodeSelectable)
+                if (!IsRootPickable(root))
                     continue;
-                if (CanPickObjectsEvent != null)
-                {
-                    if (!CanPickObjectsEvent(root))
-                        continue;
-                }
-                    // Hover picking is restricted to faces, so any sub-object recorded for the hit
-                    // is a face.
-                    TopologyType type = TopologyType.Face;
-                    // Pick results are not used here directly; they are read back below through
-                    // Global.GetClosestSelectionHit.
-                    if (root.Pick(type, e.X, e.Y))
-                    {
-                        CursorHit = true;
-                    }
+                // Hover picking is restricted to faces, so any sub-object recorded for the hit is a
+                // face. Pick results are not used here directly; they are read back below through
+                // Global.GetClosestSelectionHit.
+                if (root.Pick(TopologyType.Face, e.X, e.Y))
+                {
+                    CursorHit = true;
+                }
             }
 
             // Nothing under the cursor: drop the previous highlight and restore the arrow cursor.
             if (CursorHit == false)
             {
-                if (ObjectUnderCursor!=null)
-                {
-                    VPGABrepObject NewObject = ObjectUnderCursor;
-                    ObjectUnderCursor = null;
-                    NewObject.ClearSubObjectsUnderCursor();
-                    NewObject.Invalidate(ValidationTypes.BrepGraphicsCache);
-
-                }
+                ClearHoverHighlight();
                 GlobalCore.UICallback.SetActiveViewportCursor(Cursors.Arrow);
             }
             else
@@ -174,10 +198,7 @@
                 // object is cleared before the new one is set.
                 if (ObjectUnderCursor != null && ObjectUnderCursor != closest.hitNode )
                 {
-                    VPGABrepObject NewObject = ObjectUnderCursor;
-                    ObjectUnderCursor = null;
-                    NewObject.ClearSubObjectsUnderCursor();
-                    NewObject.Invalidate(ValidationTypes.BrepGraphicsCache);
+                    ClearHoverHighlight();
                     GlobalCore.UICallback.SetEditingObject(null, false);
                 }
                 
@@ -216,8 +237,7 @@
         {
             // Both lists are emptied before the base mode starts, so each session reports only its
             // own picks.
-            facesPicked.ReSet();
-            brepsPicked.ReSet();
+            ResetPickedPairs();
             oldEditObject = GlobalCore.UICallback.GetEditingObject();
 			base.BeginMode();
         }
@@ -293,13 +313,8 @@
             Dictionary<AbsGeometricObject, AbsGeometricObject> LookupFromReferenceGeom = new Dictionary<AbsGeometricObject, AbsGeometricObject>();
             foreach (var root in Roots)
             {
-                if (root == null || !root.IsNodeSelectable)
+                if (root == null || !IsRootPickable(root))
                     continue;
-                if (CanPickObjectsEvent != null)
-                {
-                    if (!CanPickObjectsEvent(root))
-                        continue;
-                }
                 if(root.Pick(e.X, e.Y, root) )
                 {
                     if(root.ReferenceGeometry!=null)
@@ -314,8 +329,7 @@
 			{
                 foreach(var brep in brepsPicked)
                     ClearSelection(brep);
-                brepsPicked.ReSet();
-                facesPicked.ReSet();
+                ResetPickedPairs();
                 Global.RepaintAllViews();
                 return;
 			}
